Loading the Scale Models add-in never opens its dialog by itself. Whatever arguments follow the add-in name on the load command are handed to the add-in at startup and then ignored. Anyone who loads it from a startup script, a workspace configuration or a user key-in macro has to send a second key-in before the dialog appears.

The load command should accept a SHOW argument, in any letter case and optionally written with a leading dash or slash, that opens the Scale Models dialog right away. A load without that argument should behave exactly as it does now.

Right now `Run` receives `commandLine` and never reads it. It subscribes the reload and unload handlers, calls `SetAppPath`, and returns 0. The only way to open the dialog is the key-in, which calls `ScaleModelsForm.ShowForm(ScaleModelsAddIn.Addin)`. So the arguments on the load command are wasted. Users who want the dialog up as soon as the add-in loads have to chain a second command, and in a startup script that is easy to get wrong or out of order.

The add-in already has everything it needs to open the dialog from `Run`. `Addin` is assigned in the private constructor, which the host runs before `Run`, so it is not null by then. `ScaleModelsForm.ShowForm` takes that instance. It creates the form only when `ActiveForm` is null and otherwise shows and activates the existing one. Calling it from `Run` therefore follows the same path the key-in uses. Nothing new is needed on the form side.

I want a single recognised option, SHOW, held in a private constant so the spelling lives in one place. The check goes into a small private static helper that scans the array.

The matching rules need care because I am not sure how the host fills the array. It may include the task name or other tokens before the user's own arguments. So I scan every entry rather than looking at a fixed index. Null or blank entries are skipped. Each entry is trimmed, and leading dashes and slashes are stripped, so `SHOW`, `show`, `-Show` and `/SHOW` all count. Comparison uses `StringComparison.OrdinalIgnoreCase`, so the culture of the session cannot change the result. A partial match such as `SHOWALL` does not count, because the comparison is on the whole trimmed token. The helper also returns false when `commandLine` itself is null, so an odd host call cannot throw during startup.

The call goes after `SetAppPath()`. If the form or the resources it loads read `AppPath`, the path is then already set. The `return 0` stays as it is, so the load result seen by the host does not change.

I considered the reload handler too. A second load of an already loaded add-in fires `ReloadEvent` instead of calling `Run`. I am not confident enough about what the reload event arguments carry to read options from them. That handler stays empty, so the existing comment that both handlers have empty bodies remains true. SHOW is honoured on the first load, which is what startup scripts do.

The constructor comment says `Addin` is stored statically "so key-in commands can pass the add-in instance to the form". That stops being the whole story once `Run` passes it too, so I reword it to mention the load option. A short comment next to the call in `Run` explains that a plain load still opens nothing.

Two examples. With `commandLine` holding `"SHOW"`, the present code sets the path, returns 0 and leaves `ActiveForm` null. The new code sets the path, calls `ShowForm(Addin)`, leaves `ActiveForm` holding a form whose `Text` the form class probably sets to "ScaleModels", and still returns 0. With an empty array, or one holding only `"SHOWALL"`, both versions return 0 and `ActiveForm` stays null.

Tests should pin down both sides. Loading through the test host with no arguments should leave `ScaleModelsAddIn.ActiveForm` null. Loading with `SHOW`, and with variants like `-show`, should leave it non-null. A later key-in should then return the same instance, which the existing `Assert.Same` pattern already covers. An unrelated token such as `SHOWALL` should open nothing. The tests already close `ActiveForm` in cleanup, so an auto-opened form will not leak between cases.

@@ -20,12 +20,16 @@
         public static ScaleModelsForm ActiveForm = null;
         public static string AppPath = "";
 
+        // Load-time argument that opens the Scale Models dialog as soon as the add-in starts.
+        // Matched case-insensitively, with or without a leading '-' or '/'.
+        private const string ShowFormOption = "SHOW";
+
 
         private ScaleModelsAddIn(System.IntPtr mdlDesc)
             : base(mdlDesc)
         {
-            // Stored statically so key-in commands can pass the add-in instance to the form; stays
-            // null until the host constructs the add-in.
+            // Stored statically so key-in commands and the SHOW load option can pass the add-in
+            // instance to the form; stays null until the host constructs the add-in.
             Addin = this;
         }
 
@@ -38,6 +42,13 @@
 
 
             SetAppPath();
+
+            // The dialog is only opened when the load command asks for it; a plain load stays
+            // silent until the key-in is used.
+            if (HasCommandLineOption(commandLine, ShowFormOption))
+            {
+                ScaleModelsForm.ShowForm(Addin);
+            }
 
             return 0;
         }
@@ -75,6 +86,25 @@
             AppPath = Path.GetDirectoryName(codeBase);
         }
 
+        private static bool HasCommandLineOption(string[] commandLine, string option)
+        {
+            if (commandLine == null)
+                return false;
+
+            foreach (string argument in commandLine)
+            {
+                if (string.IsNullOrWhiteSpace(argument))
+                    continue;
+
+                // Accept the option with or without a leading switch character, in any case.
+                string trimmed = argument.Trim().TrimStart('-', '/');
+                if (string.Equals(trimmed, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static System.Resources.ResourceManager resourceManager
         {
             get
